Every Rollwork is built with all of its parts: two toolbars, a left palette and a right shutter. A window that needs only one toolbar, or no palette, still gives up space to empty strips and has no means of leaving them out. Let whoever creates a Rollwork choose which of these four parts it gets, each independently of the others, and leave the room to the workspace. The menubar and the divided left shutter always stay. Creating one without any choice must give today's full layout. Asking for a part that was left out should yield null, and the documentation should say so.

The constructor of Rollwork takes no arguments and carves the whole layout out of WorkspaceCell in one go. After the menubar it divides off a toolbar cell with its divider, a second toolbar cell with its divider, the left shutter, the right shutter with its divider, and finally the palette cell. None of these steps depends on a condition, so every instance ends up with every part.

That is fine for a window that fills everything. It is awkward for one that does not. Each toolbar takes TackleBox.Sizes.ToolbarHeight off the top, the palette takes the same measure off the left, and the right cell takes the width of _TopLeftCell. A window with a single toolbar therefore carries a second strip with nothing in it, and both toolbar dividers have IsDraggable set to false, so the user is probably unable to drag that strip away either.

The cause is simply that the decision is made in the constructor body and nothing reaches that body from outside. So the choice has to arrive as a constructor argument, before the first Divide call for an optional part runs.

I could instead let a caller remove or hide cells after construction. The lines I have to work with only ever divide cells; I see no call here that merges one back into the workspace, and I would be relying on behaviour of the cell classes that I would first have to check. Not dividing a cell in the first place uses only the calls the constructor already makes, and it leaves no half-removed state behind.

Another option is a row of boolean parameters. Four of them in a call would read as a string of true and false, and it would be easy to swap the two toolbars by mistake. A flags enumeration, RollworkParts, names each part at the call site and lets them be combined freely. It needs the System namespace for the Flags attribute, so that import comes along.

Which parts become optional follows from how they hang together. The two toolbars, the palette and the right shutter are each divided directly from WorkspaceCell, and no other part is divided from them. The left shutter is different: _RightCell reads _TopLeftCell.Bounds.Width, and _LeftDivider is tied to _UpDownDivider through its ArrowGuide. Making it optional would force a new rule for the right width, so I keep it, and the menubar, in every layout. The enumeration's own comment states this.

Each optional cell has to travel with its divider. If the toolbar cell were skipped but the ToolbarDivider call still ran, a divider would be left with no strip beside it, and the same goes for the right side. So one condition covers the cell, its divider and the IsDraggable assignment together. The palette has no divider of its own in these lines, so its condition covers only the one call.

Order matters, because each division takes from what the previous ones left in WorkspaceCell. I keep the sequence as it is: toolbar, second toolbar, left shutter, right shutter, palette. The conditions wrap the existing calls in place, with the same names, types, sides and sizes. A part that is chosen is therefore requested with the same arguments as today.

The parameterless constructor has to survive, both for code that writes new Rollwork() and for anything that creates the type by reflection, which probably includes design-time tooling. It now forwards RollworkParts.All to the new constructor. All is the combination of 1, 2, 4 and 8, so 15; each of the four tests finds its bit set, and the calls run in the order they run now. I choose a separate overload over an optional parameter because an optional parameter would not leave a true parameterless constructor in the metadata.

Take a window that wants only the first toolbar. Today it can only call new Rollwork(), and it gets ToolbarCell, Toolbar2Cell, RightCell and PaletteLeftCell whether it uses them or not. With RollworkParts.Toolbar the value is 1: the first test passes, and the tests against 2, 4 and 8 give zero. Only the first toolbar and its divider are divided off, and the workspace keeps the height of the second one, the width of the palette and the width of the right shutter. Passing Toolbar and RightShutter together gives 9, which brings back the right cell and its divider and still skips the other two.

The edge values behave sensibly. None is 0, so all four tests fail and what remains is the menubar, the divided left shutter and the workspace. Toolbar2 without Toolbar is allowed: the second toolbar does not refer to the first, so it simply becomes the topmost strip under the menubar. Bits outside the four named ones are never tested and so have no effect. I do not reject them, since there is no harm for an exception to prevent.

The visible consequence for callers is null. A field that is never assigned stays null, and its property hands that on. Only code that deliberately asks for a reduced layout can meet this, because the parameterless constructor still fills every field. Still, it has to be written down where people look, so RightCell and RightDivider gain a sentence about it, and the toolbar and palette properties, which have no comments at all, get short ones that say the same.

The attributes on the class, such as PaletteLeft, are a limitation worth being open about. They belong to the type, so they cannot vary per instance and go on describing the full layout. Whether anything reads them to decide what an instance contains still has to be checked; I leave them alone, because the default instance does match them, and I say in the class comment that they describe the layout with all parts. Code holding a reduced instance should test the property for null instead.

Tests should pin down a few things. The parameterless constructor and RollworkParts.All must both give non-null values for all seven optional properties. Each single flag must give exactly its own cell, plus its divider where there is one, with the other optional properties null. None must leave TopLeftCell, BottomLeftCell, LeftDivider and UpDownDivider in place. A comparison of the workspace bounds with and without the second toolbar would also be worthwhile, since regaining that space is the whole point.

@@ -1,10 +1,34 @@
+using System;
 using System.Windows.Forms;
 
 namespace quavono
 {
   /// <summary>
+  /// The parts of a Rollwork that can be left out. The Menubar and the divided
+  /// LeftShutter are always there
+  /// </summary>
+  [Flags]
+  public enum RollworkParts
+  {
+    /// <summary>None of the optional parts</summary>
+    None = 0,
+    /// <summary>The first Toolbar and its divider</summary>
+    Toolbar = 1,
+    /// <summary>The second Toolbar and its divider</summary>
+    Toolbar2 = 2,
+    /// <summary>The palette next to the LeftShutter</summary>
+    PaletteLeft = 4,
+    /// <summary>The RightShutter and its divider</summary>
+    RightShutter = 8,
+    /// <summary>All of the optional parts</summary>
+    All = Toolbar | Toolbar2 | PaletteLeft | RightShutter
+  }
+
+  /// <summary>
   /// GridBag featuring a Menubar and two Toolbars at top, a divided
-  /// LeftShutter on the left-hand side and a RightShutter on the right-hand side
+  /// LeftShutter on the left-hand side and a RightShutter on the right-hand side.
+  /// The Toolbars, the left palette and the RightShutter can be left out at
+  /// construction; the attributes describe the layout with all parts
   /// </summary>
   [LeftShutterDivided]
   [PaletteLeft]
@@ -30,26 +54,46 @@
 
     private ContainerCell _PaletteLeftCell;
 
+    /// <summary>
+    /// Creates a Rollwork with all of its parts
+    /// </summary>
     public Rollwork()
+      : this(RollworkParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a Rollwork with the given optional parts only. The space of the
+    /// parts left out remains with the WorkspaceCell, and the properties that
+    /// belong to them return null
+    /// </summary>
+    /// <param name="parts">The optional parts to create</param>
+    public Rollwork(RollworkParts parts)
       : base()
     {
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",
         typeof(ContainerCell), CellSide.Top,
         MenuStyleRegistry.Default.MenubarHeight);
 
-      _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar",
-        typeof(ContainerCell), CellSide.Top,
-        TackleBox.Sizes.ToolbarHeight);
-      _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider",
-        typeof(UpDivider), CellSide.Top);
-      _ToolbarDivider.IsDraggable = false;
-
-      _Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2",
-        typeof(ContainerCell), CellSide.Top,
-        TackleBox.Sizes.ToolbarHeight);
-      _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",
-        typeof(UpDivider), CellSide.Top);
-      _Toolbar2Divider.IsDraggable = false;
+      if ((parts & RollworkParts.Toolbar) != 0)
+      {
+        _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar",
+          typeof(ContainerCell), CellSide.Top,
+          TackleBox.Sizes.ToolbarHeight);
+        _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider",
+          typeof(UpDivider), CellSide.Top);
+        _ToolbarDivider.IsDraggable = false;
+      }
+
+      if ((parts & RollworkParts.Toolbar2) != 0)
+      {
+        _Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2",
+          typeof(ContainerCell), CellSide.Top,
+          TackleBox.Sizes.ToolbarHeight);
+        _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",
+          typeof(UpDivider), CellSide.Top);
+        _Toolbar2Divider.IsDraggable = false;
+      }
 
       _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell",
         typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird,
@@ -62,18 +106,24 @@
       _UpDownDivider = (UpDownDivider)_BottomLeftCell.Divide("UpDownDivider",
         typeof(UpDownDivider), CellSide.Top);
 
-      _RightCell = (ContainerCell)WorkspaceCell.Divide("Right",
-        typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width);
-      _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",
-        typeof(RightDivider), CellSide.Right);
+      if ((parts & RollworkParts.RightShutter) != 0)
+      {
+        _RightCell = (ContainerCell)WorkspaceCell.Divide("Right",
+          typeof(ContainerCell), CellSide.Right, _TopLeftCell.Bounds.Width);
+        _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",
+          typeof(RightDivider), CellSide.Right);
+      }
 
       // _LeftDivider is associated to the _UpDownDivider:
       _LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
 
-      _PaletteLeftCell = (ContainerCell)
-        WorkspaceCell.Divide("PaletteLeftCell", 
-        typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight,
-        WidthHardness.Hard, HeightHardness.Soft);
+      if ((parts & RollworkParts.PaletteLeft) != 0)
+      {
+        _PaletteLeftCell = (ContainerCell)
+          WorkspaceCell.Divide("PaletteLeftCell",
+          typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight,
+          WidthHardness.Hard, HeightHardness.Soft);
+      }
     }
 
     /// <summary>
@@ -100,7 +150,8 @@
     }
 
     /// <summary>
-    /// Gets the Cell that constitutes the RightShutter
+    /// Gets the Cell that constitutes the RightShutter, or null if the
+    /// RightShutter was left out
     /// </summary>
     public ContainerCell RightCell
     {
@@ -135,7 +186,8 @@
     }
 
     /// <summary>
-    /// Gets the RightDivider that is used to modify the width of the RightCell
+    /// Gets the RightDivider that is used to modify the width of the RightCell,
+    /// or null if the RightShutter was left out
     /// </summary>
     public RightDivider RightDivider
     {
@@ -145,6 +197,9 @@
       }
     }
 
+    /// <summary>
+    /// Gets the Cell of the first Toolbar, or null if it was left out
+    /// </summary>
     public ContainerCell ToolbarCell
     {
       get
@@ -153,6 +208,9 @@
       }
     }
 
+    /// <summary>
+    /// Gets the divider of the first Toolbar, or null if it was left out
+    /// </summary>
     public UpDivider ToolbarDivider
     {
       get
@@ -161,6 +219,9 @@
       }
     }
 
+    /// <summary>
+    /// Gets the Cell of the second Toolbar, or null if it was left out
+    /// </summary>
     public ContainerCell Toolbar2Cell
     {
       get
@@ -169,6 +230,9 @@
       }
     }
 
+    /// <summary>
+    /// Gets the divider of the second Toolbar, or null if it was left out
+    /// </summary>
     public UpDivider Toolbar2Divider
     {
       get
@@ -177,6 +241,9 @@
       }
     }
 
+    /// <summary>
+    /// Gets the Cell of the left palette, or null if it was left out
+    /// </summary>
     public ContainerCell PaletteLeftCell
     {
       get
